Every catalog swap reports itself the same way. The single generation number goes up and every listener runs, whether a mod replaced the part list or only the missions. A view that built bitmaps from one catalog cannot tell whether its own content moved, so it has to rebuild on every swap.

Let callers ask when a given kind of catalog last changed, and subscribe to only the kinds they care about. Art directories and shaders that change ahead of a swap must count too, or views would keep stale pictures. The existing generation number and plain listeners must behave exactly as they do now.

The present code has one signal for everything. `ReplaceAll` takes seven optional arguments, works through whichever were passed, then does `_generation++` and calls `Notify()`. `ResetToDefaults` ends the same way when its `changed` flag is true. By the time a listener runs, the knowledge of which arguments were non-null is gone, and nothing a view can read brings it back.

That matters because the class comment presents `Generation` as the cue for rebuilding derived bitmaps. Take a game at generation 4 where a call passes only `missions`. Today `Generation` becomes 5, and a view holding part bitmaps sees 5 instead of 4 and throws them away, although no part moved. The guard at the top of `ReplaceAll` already tries to keep caches warm, but it helps only when nothing at all is passed.

The smallest useful answer is to keep, for each kind, the value `Generation` had when that kind last changed. In the example the missions entry becomes 5 and the parts entry stays where it was, say 3. I prefer storing the shared number to counting each kind separately, because a question about several kinds then has a natural answer: the largest of their numbers. That result rises whenever any of them changes, so a view that depends on parts and structures can still compare a single integer.

A flags enum fits this well. The kinds follow the arguments of `ReplaceAll`, plus one for shaders, which are published through this class but are not an argument there. The same type describes what changed, what a caller asks about and what a listener wants, and a filter is just a bitwise and.

Definitions are only half of the story, though. The mod manager merges part and body art folders, sets skin, appearance and asteroid folders and sets shaders before it calls `ReplaceAll`. If only non-null arguments counted, a mod that repaints a planet without touching its definition could leave `system` null, and the body kind would look untouched while its pictures now come from another folder. A view trusting the finer number would then show stale art, which is worse than an unnecessary rebuild.

I could mark a kind as dirty inside every source setter. The trouble is that the manager probably calls those setters on each pass whether or not anything differs, so almost every kind would be marked every time and the finer number would be worth no more than the coarse one. Comparing contents avoids that. At publish time I take the current maps, compare them with the ones in force at the previous publish, and add only the kinds whose entries differ. `PartArtSource` and `ShaderSource` are records, and body sources are too, so the default equality comparer compares directories and code by value.

The remembered state holds references to the maps instead of copies. That is safe as long as the setters replace a map whole and never write into the one they stored. I believe they do, but it is worth checking, since an in-place write would make the old and new maps the same object and hide the change. The stock maps for skins, appearances and structures go into the comparison as well, because a stock folder can be the one that finally supplies the art.

Skins and appearance styles need one more precaution. Their definitions live in `PartSkinCatalog` and `PartAppearanceStyleCatalog`, and all I rely on from those two is `IsStock`. So unless both are stock now and were stock at the previous publish, I count parts as changed. This can cause an extra part rebuild while custom skins are active. It never misses the return to stock, because the remembered state still says the looks were custom.

The first publish has nothing to compare against. I treat every kind that carries art or shader code as changed there: parts, system, structures, asteroids and shaders. Starting from a snapshot of empty maps would gain little, since the stock folder loaders fill several of them at startup anyway, and taking that snapshot during static initialisation would pull in the skin catalogs at an awkward moment.

`ResetToDefaults` has to keep its gate. Its `changed` value becomes a set of kinds built from exactly the conditions it tests now, and an empty set means the same early return. A leftover skin or appearance override maps to parts and a structure override maps to structures. Comparing the art at that gate would be wrong, because a startup reset could then bump `Generation` where today it does not. Suppose the gate finds nothing but the art maps differ from the last publish. No number moves, the remembered state is left alone, and the difference is picked up by the next real publish.

The coarse behaviour is kept on purpose. A savegame restore compares `Generation` before and after to detect content changing under it, so that number must still go up once for each successful swap. The shader overrides subscribe with a bare callback and must still hear about everything. Plain `AddListener` therefore registers for all kinds, and since a publish always carries at least one kind, no such listener is ever skipped.

Subscriptions become small records pairing the wanted kinds with the callback. Record equality keeps the present meaning of `_listeners.Remove`: a callback added twice still needs both returned actions, and each removes one matching entry. The same callback registered for different kinds counts as a different entry. `Notify` still walks a copy of the list, so adding or removing a listener during the walk behaves as before, and an exception still stops the listeners after it.

One limit belongs in the comments. If somebody edits an image file in place and reloads, its directory string is the same, so the art comparison sees no difference. `Generation` still moves, and a view that must reread edited files should keep watching that. Passing a catalog always counts as a change of its kind, even when its contents match the old ones, because comparing whole definition lists would cost more and buy little.

The tests should pin the following. After a first publish, replacing only missions moves `GenerationOf` for missions to the new `Generation` and leaves parts alone, provided skins are stock. Merging a body folder and then publishing only missions also moves the system kind, while merging identical folders again does not. A listener filtered to parts stays silent for a missions swap, and a plain one runs. A reset from a modded part list moves parts, and a second reset right after it moves nothing.

@@ -19,7 +19,8 @@
 /// Views should read these references every time they use them.
 ///
 /// <see cref="Generation"/> bumps on every replacement, so a view that derived
-/// bitmaps from these lists can rebuild when a mod swaps them.
+/// bitmaps from these lists can rebuild when a mod swaps them. A view that depends
+/// on some of the catalogs only can watch <see cref="GenerationOf"/> instead.
 /// </summary>
 public static class Catalogs
 {
@@ -130,7 +131,88 @@
     /// This stays empty until SetShaders; IsStock requires it to be empty.
     /// </summary>
     static IReadOnlyDictionary<string, ShaderSource> _shaders = new SortedDictionary<string, ShaderSource>(StringComparer.Ordinal);
-    static readonly List<Action> _listeners = [];
+    const int KindCount = 8;
+
+    /// <summary>The kinds of catalog a publish can change; art counts with its catalog.</summary>
+    [Flags]
+    public enum CatalogKinds
+    {
+        None = 0,
+        /// <summary>Parts and their art, including skins and appearance styles.</summary>
+        Parts = 1 << 0,
+        /// <summary>Bodies and every registered body art directory.</summary>
+        System = 1 << 1,
+        Structures = 1 << 2,
+        Asteroids = 1 << 3,
+        Missions = 1 << 4,
+        Galaxy = 1 << 5,
+        HudWindows = 1 << 6,
+        Shaders = 1 << 7,
+        All = (1 << KindCount) - 1,
+    }
+
+    /// <summary>The art maps and shaders in force at one publish, held by reference.</summary>
+    sealed record ArtState(
+        IReadOnlyDictionary<string, PartArtSource> Parts,
+        IReadOnlyDictionary<string, BodyArtSource> Bodies,
+        IReadOnlyDictionary<string, string> Asteroids,
+        IReadOnlyDictionary<string, string> Skins,
+        IReadOnlyDictionary<string, string> StockSkins,
+        IReadOnlyDictionary<string, string> Appearances,
+        IReadOnlyDictionary<string, string> StockAppearances,
+        IReadOnlyDictionary<string, string> Structures,
+        IReadOnlyDictionary<string, string> StockStructures,
+        IReadOnlyDictionary<string, ShaderSource> Shaders,
+        bool StockLooks)
+    {
+        public static ArtState Current() => new(
+            _partSources, _bodySources, _asteroidSources,
+            _skinSources, _stockSkinSources,
+            _appearanceSources, _stockAppearanceSources,
+            _structureSources, _stockStructureSources,
+            _shaders,
+            PartSkinCatalog.IsStock && PartAppearanceStyleCatalog.IsStock);
+
+        /// <summary>Kinds whose art differs; all that carry art when there is no earlier state.</summary>
+        public CatalogKinds ChangesSince(ArtState? earlier)
+        {
+            if (earlier == null)
+                return CatalogKinds.Parts | CatalogKinds.System | CatalogKinds.Structures |
+                    CatalogKinds.Asteroids | CatalogKinds.Shaders;
+
+            // Custom skin and style definitions cannot be compared here, so parts count as
+            // changed unless both states are stock.
+            bool sameParts = StockLooks && earlier.StockLooks &&
+                Same(Parts, earlier.Parts) &&
+                Same(Skins, earlier.Skins) && Same(StockSkins, earlier.StockSkins) &&
+                Same(Appearances, earlier.Appearances) && Same(StockAppearances, earlier.StockAppearances);
+            bool sameStructures =
+                Same(Structures, earlier.Structures) && Same(StockStructures, earlier.StockStructures);
+            return When(!sameParts, CatalogKinds.Parts) |
+                When(!Same(Bodies, earlier.Bodies), CatalogKinds.System) |
+                When(!sameStructures, CatalogKinds.Structures) |
+                When(!Same(Asteroids, earlier.Asteroids), CatalogKinds.Asteroids) |
+                When(!Same(Shaders, earlier.Shaders), CatalogKinds.Shaders);
+        }
+
+        static bool Same<T>(IReadOnlyDictionary<string, T> now, IReadOnlyDictionary<string, T> before)
+        {
+            if (ReferenceEquals(now, before))
+                return true;
+            if (now.Count != before.Count)
+                return false;
+            foreach (var (id, value) in now)
+                if (!before.TryGetValue(id, out var old) || !EqualityComparer<T>.Default.Equals(value, old))
+                    return false;
+            return true;
+        }
+    }
+
+    sealed record Subscription(CatalogKinds Kinds, Action Callback);
+
+    /// <summary>Null until the first publish.</summary>
+    static ArtState? _publishedArt;
+    static readonly List<Subscription> _listeners = [];
 
     public sealed record ShaderSource(string ModId, string Code)
     {
@@ -145,6 +227,21 @@
     public static IReadOnlyList<CustomInstrumentDef> HudWindows => _hudWindows;
     public static int Generation => _generation;
     static int _generation;
+    /// <summary>Per kind (by bit position), the generation that last changed it.</summary>
+    static readonly int[] _kindGenerations = new int[KindCount];
+
+    /// <summary>
+    /// The <see cref="Generation"/> at which any of the given kinds last changed, 0 when none
+    /// has. Art counts by directory: image files edited in place move only Generation.
+    /// </summary>
+    public static int GenerationOf(CatalogKinds kinds)
+    {
+        int latest = 0;
+        for (int bit = 0; bit < KindCount; bit++)
+            if ((kinds & (CatalogKinds)(1 << bit)) != 0)
+                latest = Math.Max(latest, _kindGenerations[bit]);
+        return latest;
+    }
 
     /// <summary>
     /// Replaces only the catalogs that were passed. When nothing is passed the
@@ -159,8 +256,14 @@
         GalaxyOverlay? galaxy = null,
         IReadOnlyList<CustomInstrumentDef>? hudWindows = null)
     {
-        if (parts == null && system == null && structures == null && missions == null &&
-            asteroids == null && galaxy == null && hudWindows == null)
+        CatalogKinds replaced = When(parts != null, CatalogKinds.Parts) |
+            When(system != null, CatalogKinds.System) |
+            When(structures != null, CatalogKinds.Structures) |
+            When(missions != null, CatalogKinds.Missions) |
+            When(asteroids != null, CatalogKinds.Asteroids) |
+            When(galaxy != null, CatalogKinds.Galaxy) |
+            When(hudWindows != null, CatalogKinds.HudWindows);
+        if (replaced == CatalogKinds.None)
             return;
 
         // This runs ahead of every assignment, so if validation throws, no catalog has been
@@ -184,8 +287,7 @@
             galaxy.PrepareUniverseInBackground();
         }
         // One bump per call, however many catalogs were replaced.
-        _generation++;
-        Notify();
+        Publish(replaced);
     }
 
     /// <summary>
@@ -214,15 +316,17 @@
         StructureCatalog stockStructures = StockStructures;
         // This must be computed before the resets below, because after them every reference
         // matches stock again.
-        bool changed = !ReferenceEquals(_parts, PartCatalog.StockAll) ||
-            !ReferenceEquals(_system, StockSystem) ||
-            !ReferenceEquals(_structures, stockStructures) ||
-            !ReferenceEquals(_asteroids, AsteroidPlacementCatalog.Stock) ||
-            !ReferenceEquals(_missions, MissionCatalog.Default) ||
-            _hudWindows.Count > 0 ||
-            _skinSources.Count > 0 || _appearanceSources.Count > 0 ||
-            _structureSources.Count > 0 || _shaders.Count > 0 ||
-            !ReferenceEquals(GalaxyOverlay.Current, GalaxyOverlay.Empty);
+        CatalogKinds changed =
+            When(!ReferenceEquals(_parts, PartCatalog.StockAll) ||
+                _skinSources.Count > 0 || _appearanceSources.Count > 0, CatalogKinds.Parts) |
+            When(!ReferenceEquals(_system, StockSystem), CatalogKinds.System) |
+            When(!ReferenceEquals(_structures, stockStructures) ||
+                _structureSources.Count > 0, CatalogKinds.Structures) |
+            When(!ReferenceEquals(_asteroids, AsteroidPlacementCatalog.Stock), CatalogKinds.Asteroids) |
+            When(!ReferenceEquals(_missions, MissionCatalog.Default), CatalogKinds.Missions) |
+            When(_hudWindows.Count > 0, CatalogKinds.HudWindows) |
+            When(_shaders.Count > 0, CatalogKinds.Shaders) |
+            When(!ReferenceEquals(GalaxyOverlay.Current, GalaxyOverlay.Empty), CatalogKinds.Galaxy);
 
         PartCatalog.ResetToStock();
         GalaxyOverlay.Publish(GalaxyOverlay.Empty);
@@ -249,11 +353,10 @@
 
         // The catalogs are reset even when nothing differed; only the generation bump and the
         // notification are skipped, so bitmap caches stay warm.
-        if (!changed)
+        if (changed == CatalogKinds.None)
             return;
 
-        _generation++;
-        Notify();
+        Publish(changed);
     }
 
     public static void SetPartSources(IReadOnlyDictionary<string, PartArtSource> sources)
@@ -373,20 +476,43 @@
     }
 
     /// <summary>Registers a refresh callback; the returned action unsubscribes it.</summary>
-    public static Action AddListener(Action listener)
-    {
-        _listeners.Add(listener);
+    public static Action AddListener(Action listener) => AddListener(CatalogKinds.All, listener);
+
+    /// <summary>Like the plain form, but called only when one of the given kinds changed.</summary>
+    public static Action AddListener(CatalogKinds kinds, Action listener)
+    {
+        var subscription = new Subscription(kinds, listener);
+        _listeners.Add(subscription);
         // Remove takes out one matching entry, so a listener added twice needs both returned
         // actions to be fully unsubscribed.
-        return () => _listeners.Remove(listener);
+        return () => _listeners.Remove(subscription);
+    }
+
+    static CatalogKinds When(bool condition, CatalogKinds kind) =>
+        condition ? kind : CatalogKinds.None;
+
+    /// <summary>Bumps the generation, stamps every changed kind with it and notifies.</summary>
+    static void Publish(CatalogKinds changed)
+    {
+        // Art and shaders are set ahead of the catalogs, so their changes are picked up here.
+        ArtState art = ArtState.Current();
+        changed |= art.ChangesSince(_publishedArt);
+        _publishedArt = art;
+
+        _generation++;
+        for (int bit = 0; bit < KindCount; bit++)
+            if ((changed & (CatalogKinds)(1 << bit)) != 0)
+                _kindGenerations[bit] = _generation;
+        Notify(changed);
     }
 
     /// <summary>Copy first: a listener added mid-walk changes nothing on this pass.</summary>
-    static void Notify()
+    static void Notify(CatalogKinds changed)
     {
         // A listener removed during the walk is still called on this pass. An exception from one
         // listener stops the ones after it.
-        foreach (var listener in _listeners.ToArray())
-            listener();
+        foreach (var subscription in _listeners.ToArray())
+            if ((subscription.Kinds & changed) != 0)
+                subscription.Callback();
     }
 }
